When the shop window's layout is missing its gem or gold page, Start fails with an out-of-bounds child error that doesn't say which object is wrong. A bad achievement index also fails without context. Both should report the object and values involved.

Start reads the shop start positions through Window_Buy.transform.GetChild(1) and GetChild(2), each followed by two more GetChild(0) steps. If the shop prefab has fewer than three children, Unity's out-of-bounds error doesn't name the object or the count. Because that error stops Start, CheckFunnel_BuyGem_Mini is never reached and the promotional window silently fails to open. SetAchievementButtonLabel indexes AchievementList directly. The game calculator calls it with 9. If the list is shorter, the result is a bare IndexOutOfRangeException with no hint that the array is sized too small. The array is probably filled element by element when the scene is built, so a size mismatch is easy to introduce.

For Start, I check the top-level child count first. When the count is too low, I log an error that names Window_Buy, gives its actual child count, and passes the object as context so the console click selects it. When the layout is valid, the two positions are recorded exactly as before. I keep the funnel check outside the branch, so a broken shop no longer also disables the gem offer. I considered validating every level of the three-step path. That would mean several nested checks for little gain. The top-level pages are the part most likely to be missing, so only that level gets a check.

In SetAchievementButtonLabel, the range check sits inside the existing nowUI condition. A call made while achievements are hidden still does nothing, as before. An out-of-range index now logs a warning with the index and the list length, then returns instead of throwing. The summary comment that demanded a valid index has to change to say this.

Take Window_Buy with two children. Today Start throws at GetChild(2) and the funnel never runs. Afterwards the log reads "has 2 children, but the gem and gold shop pages need at least 3", both positions stay at their default zero, and the funnel check still runs. Take index 9 with a list of length 9 while achievements are shown. Today it throws. Afterwards it warns "achievement index 9 is outside AchievementList (length 9)" and leaves the labels untouched. A test should cover both cases, and should also check that index 8 with length 9 still refreshes that label.

@@ -57,10 +57,17 @@
 	// 初始設定
 	void Start () {
 		// 取得初始位置
-		firstPos_GemItemShop = Window_Buy.transform.GetChild(1).GetChild(0).GetChild(0).transform.localPosition;
-		// These paths assume Window_Buy's child 1 is the gem page and child 2 is the gold page,
-		// each with its contents two levels down; the shop methods use the same lookups.
-		firstPos_GoldItemShop = Window_Buy.transform.GetChild(2).GetChild(0).GetChild(0).transform.localPosition;
+		// A shop layout without both pages is reported by name instead of failing on an
+		// anonymous out-of-bounds child lookup, and the funnel check below still runs.
+		if(Window_Buy.transform.childCount < 3){
+			Debug.LogError("EagleBattle_ButtonController: " + Window_Buy.name + " has " + Window_Buy.transform.childCount +
+			               " children, but the gem and gold shop pages need at least 3. Shop start positions are not recorded.", Window_Buy);
+		}else{
+			firstPos_GemItemShop = Window_Buy.transform.GetChild(1).GetChild(0).GetChild(0).transform.localPosition;
+			// These paths assume Window_Buy's child 1 is the gem page and child 2 is the gold page,
+			// each with its contents two levels down; the shop methods use the same lookups.
+			firstPos_GoldItemShop = Window_Buy.transform.GetChild(2).GetChild(0).GetChild(0).transform.localPosition;
+		}
 
 		// 促銷寶石包開啟
 		CheckFunnel_BuyGem_Mini();
@@ -352,9 +359,14 @@
 	
 	//　設定單一獎章按鈕顯示的字
 	public void SetAchievementButtonLabel(int achievementIndex){
-		// Refreshes only while achievements are shown; achievementIndex must be a valid index into
-		// AchievementList.
+		// Refreshes only while achievements are shown; an achievementIndex outside AchievementList
+		// is reported with the list length and ignored.
 		if(nowUI == "AchievementButton"){
+			if(achievementIndex < 0 || achievementIndex >= AchievementList.Length){
+				Debug.LogWarning("EagleBattle_ButtonController: achievement index " + achievementIndex +
+				                 " is outside AchievementList (length " + AchievementList.Length + "); label not refreshed.", this);
+				return;
+			}
 			AchievementList[achievementIndex].SendMessage("SetLabel");
 		}
 	}
